The config registry only hands out a name-to-loader map, so each caller that wants the full set has to write its own loop of reading a file and parsing it. Such a loop finds an absent file only when it gets there, after earlier tables have already been replaced, and then says nothing about other absent files. We want one operation that loads every registered table from whatever file source the caller has. If any file is missing, it should touch no table and report all the missing names in one error. Existing callers of the map must keep working unchanged.

Today the class offers an OnLoaded delegate type and GetAll, which builds a dictionary from each table's Path constant to its Load method and returns it. Everything after that is left to the caller: finding the bytes, deciding what an absent file means, and invoking the delegate. ResUpdateMgr, MailService and the config tests each loop over GetAll, and ShopService takes the same map. So the knowledge of which files make up a full set lives here, while the decision about an incomplete set is made, or forgotten, in several other places.

The real trouble is the order of work that such a loop invites. The header comment says the loaders keep their parsed data in static fields, so invoking a delegate has an immediate global effect. A caller that reads one file, parses it and moves on will discover a missing file only after the tables ahead of it have been replaced. The process is then left with some new tables and some old or empty ones. OnLoaded returns nothing, so the signature does not help a caller notice either.

I want to put the full load next to the registry, as LoadAll taking a Func from file name to bytes. The function argument matters because the class has no idea where files live: a server probably reads from disk, a client from downloaded resources, a test from memory. Passing a directory string would tie the registry to one of those. The work splits into two phases: a private ReadFiles asks for every name first, and only when the whole set is present does LoadAll run the loaders. I considered checking inside a single loop, which is shorter, but that brings back exactly the half-replaced state I want to avoid.

A null result from the reader means the file is missing. ReadFiles does not stop at the first one; it collects the names and throws a single InvalidOperationException, so someone fixing a deployment sees the whole gap at once. An empty array is not treated as missing, because an empty file does exist and its loader should judge it. If the reader itself throws, that exception passes straight through, still before any loader has run.

Take a reader that returns bytes for everything except "cfg.BoxCfg.oc", the key the comment in GetAll gives for BoxCfg. With the present code a read-then-parse loop simply gets a delegate for that name and has to cope with the absence itself, with the loaders it ran earlier already applied. With LoadAll the result is an InvalidOperationException reading "Missing config files: cfg.BoxCfg.oc", and no loader has been called. If a second file is absent too, its name joins the same message after a comma and a space. With every file present, each loader receives its own bytes once.

There are limits to accept. The guarantee covers missing files, not malformed ones: if a loader throws while parsing, the loaders that ran before it have already taken effect, and the exception reaches the caller as it is. Undoing that would need the table classes to support it, which does not belong here. All the file contents are also held in memory together until loading ends, which I expect to be acceptable for config tables. ResUpdateMgr's LoadCfg is an IEnumerator, so it probably loads asynchronously and a synchronous reader will not suit it directly; it can stay on GetAll, whose signature and contents do not change.

Only the import for Func and InvalidOperationException has to come along, plus the header comment, which presents looking up a name and invoking its loader as the one way to use the class. A test should pin down that the reader is asked once for each key of GetAll, that two absent names both appear in the message, and that a table loaded beforehand keeps its data when another file is missing. It should also check that a complete set fills the tables just as looping over GetAll does.

@@ -1,8 +1,10 @@
 /*
  * Maps each config file name to the method that parses it. A caller holding a file's bytes looks
- * up the file's name and invokes the matching loader. The registry is rebuilt on every call and
- * holds only delegates; the loaders shown keep their parsed data in their own static fields.
+ * up the file's name and invokes the matching loader, or gives LoadAll a way to read files and has
+ * the whole set loaded together. The registry is rebuilt on every call and holds only delegates;
+ * the loaders shown keep their parsed data in their own static fields.
  */
+using System;
 using System.Collections.Generic;
 using Share;
 
@@ -15,6 +17,21 @@
         /// nothing returned.
         /// </summary>
         public delegate void OnLoaded(byte[] bytes);
+
+        /// <summary>
+        /// Loads every registered table. The read function gets a config file name and returns the
+        /// whole file, or null if there is no such file. All files are read before the first
+        /// loader runs, so a missing file leaves every table as it was.
+        /// </summary>
+        public static void LoadAll(Func<string, byte[]> read)
+        {
+            Dictionary<string, OnLoaded> all = GetAll();
+            Dictionary<string, byte[]> files = ReadFiles(all.Keys, read);
+            foreach (KeyValuePair<string, OnLoaded> pair in all)
+            {
+                pair.Value(files[pair.Key]);
+            }
+        }
 
         public static Dictionary<string, OnLoaded> GetAll()
         {
@@ -58,5 +75,23 @@
             all.Add(Consts.Path, Consts.Load);
             return all;
         }
+
+        // Goes through all names before failing, so that one error lists every missing file.
+        private static Dictionary<string, byte[]> ReadFiles(IEnumerable<string> names, Func<string, byte[]> read)
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                byte[] bytes = read(name);
+                if (bytes == null)
+                    missing.Add(name);
+                else
+                    files.Add(name, bytes);
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Missing config files: " + string.Join(", ", missing.ToArray()));
+            return files;
+        }
     }
 }
